Running a raw query through the database interface is clumsy. The values for a query's placeholders can only be passed as an array, so every caller has to wrap even a single value in a new array. A query with no placeholders still needs an empty array. I want callers to be able to pass the values straight after the query text. Code that already passes an array must keep working unchanged, and the method's documentation should describe both ways of calling it.

The interface ends with `ExecuteAsync(string query, object[] objects)`, which runs a raw query. Its placeholders are filled in order from the array, and the summary insists that the array length match the placeholder count. The contract is sound, but the parameter is a plain `object[]`, so the compiler treats the values as one argument that must already be an array. A caller deleting one row by key has to write `ExecuteAsync(q, new object[] { id })`. A statement without placeholders needs `ExecuteAsync(q, new object[0])` or an explicit array literal. This ceremony adds nothing, and it hides the values at the call site.

The usual C# idiom for a trailing list of values of varying length is a `params` array. It keeps the parameter type `object[]`, so nothing about what the implementation receives changes. It also lets callers use the expanded form. I am not switching to a typed parameter object or a dictionary of named values. The summary ties the values to placeholder position, and an implementation probably forwards them positionally to the underlying query API, so a positional list is the honest shape. I also keep the parameter name `objects`. Renaming it to something nicer would break any caller that passes it as a named argument, and the whole point here is a compatible improvement.

Compatibility is what I have to check most carefully. Adding `params` to an interface parameter does not change the method signature, so a class that implements `ExecuteAsync(string, object[])` without the modifier still satisfies the interface and compiles as before. Calls made through `ICRUDDatabase` pick up the expanded form. Calls made directly on a concrete class that lacks `params` do not, so such classes should probably gain the modifier too. That still has to be checked wherever the interface is implemented. Existing callers that pass an array hit the normal form, because an `object[]` argument converts directly. They get exactly the same array instance as today.

Take two examples. With `ExecuteAsync("DELETE FROM T WHERE Id = ?", 5)`, the present signature rejects the call at compile time, because an `int` cannot convert to `object[]`. Under the new signature the compiler builds `objects` as a one-element array holding 5, which matches the single placeholder. With `ExecuteAsync(q, new object[] { a, b })`, both signatures deliver that same two-element array, so the length is 2 before and after.

The edge cases are the ones where normal and expanded form could disagree. An explicit `null` second argument still binds in normal form, so `objects` is null as it is today. Whatever the implementation does with null does not change. A call with no values at all, `ExecuteAsync(q)`, becomes legal and yields an empty, non-null array. That matches a query with zero placeholders and is the case the task asks to make easy. A `string[]` argument already converted to `object[]` through array covariance and keeps doing so. The one surprising case is a single array that the caller casts to `object`. That now gets wrapped as one element, but nobody writes that today because it did not compile before.

The summary has to change along with the parameter. It currently says the values come "from the objects array" and that "the array length must match". Both phrases describe the old calling style only. I rephrase the summary to speak of the values following the query and their count. I also add the `param` and `returns` tags the method lacks, matching the lowercase, terse style of the other members. The `objects` tag says the values may be given separately or as an existing array, and may be omitted for a query without placeholders.

A test should pin down three things through the interface. A single scalar argument arrives as a one-element array. An existing array passed in arrives as the same array, not wrapped. Calling with only the query delivers an empty array rather than null. Together these show that today's callers see no difference and that the new form behaves as documented.

@@ -52,9 +52,12 @@
         Task DeleteAsync<T, K>(K id) where T : BaseModel<K>, new();
 
         /// <summary>
-        /// Runs a raw query whose placeholders are filled from the objects array in order; the
-        /// array length must match the placeholder count.
+        /// Runs a raw query whose placeholders are filled, in order, from the values that follow
+        /// <paramref name="query"/>; the number of values must match the placeholder count.
         /// </summary>
-        Task ExecuteAsync(string query, object[] objects);
+        /// <param name="query">the raw query to run</param>
+        /// <param name="objects">the placeholder values, given either as separate arguments or as an existing array; omit them for a query without placeholders</param>
+        /// <returns>a task that completes when the query has run</returns>
+        Task ExecuteAsync(string query, params object[] objects);
     }
 }
